A cabin construction site's visuals are currently all or nothing. The marker over the reserved cells and the outline of the next stage appear whenever the site has no refund, and the only way to lose them is to dispose the whole object, structure included. A player who wants to look at the half-built cabin without the overlays cannot. Code that owns the visuals should be able to start without these guides, and to hide or bring them back later, while the built structure stays drawn undisturbed. Callers that state no preference must keep seeing the guides exactly as today.

The constructor makes up to four renderers. Two belong to the built structure, the opaque pass and the glass pass, and two are aids for the builder: the marker over the reserved cells and the outline of the next stage. All of them land in the one list called renderers, and Dispose walks that list as a whole. Once construction is over, nothing in the object remembers which entry is a guide and which is part of the cabin, so no partial release is possible.

The only condition on the guides is site.Refund being null, with the outline further depending on NextStage. That is a fact about the site and not a wish of whoever is looking at it. An owner who wants the overlays gone has to dispose everything, and to get the cabin back it has to run the constructor again, which resolves all the textures and builds both passes anew. That is a lot of work to take away two overlays.

I therefore separate ownership. The existing list keeps the structure passes, and a second list, guides, holds the marker and the outline. ShowGuides takes a bool: false releases what is in the guide list, true builds the two guides if they are absent. An optional constructor argument, showGuides, defaults to true, so an owner can also start without them and skip building a marker that would be thrown away at once. The constructor simply passes that argument to ShowGuides as its last step inside the existing try block.

One alternative is a visibility flag on each renderer. That would need both LargeStructureRenderer and ConstructionAssemblyOutlineRenderer to support being switched off, which is a change to two other classes, and one of them serves the cabin passes as well. Releasing and rebuilding uses only constructor calls and Dispose calls that are already made here. The marker is passed null in the place where the structure passes receive their textures, so rebuilding it does not need the Textures object again.

Another alternative is only the constructor argument, with no later switch. It is smaller, but then toggling an overlay still means rebuilding the cabin meshes, and that is exactly the cost I want to avoid. With the method in place the argument is almost free, since both go down the same path.

To build guides after construction, the object has to keep what they are made from: the api, the site, the source shape, the anchor and the block. These are locals or parameters today and become readonly fields. I keep the source shape because ReservedCells takes it, and the anchor and block because the marker has to use the same ones as the passes. The order in which the constructor obtains these values stays as it is, so a missing block still throws the same exception at the same point.

Take a site with Heading 2, no refund, a stage remaining, and a built shape with both opaque and glass parts. Under the present lines the constructor leaves four entries in one list: two passes turned by -90, a marker turned by 0, and an outline turned by 90. Under the new lines the default call creates the same four renderers with the same angles in the same order, two in each list. ShowGuides(false) then disposes the marker and the outline and leaves the two passes alone, and ShowGuides(true) makes a fresh marker and outline. If the same site is constructed with showGuides set to false, only the two passes exist from the start.

For a site whose Refund is set, the present lines skip both guides, and that rule has to hold for the new switch too. ShowGuides(true) checks the refund itself and returns without building anything, so asking for guides never overrides it. Because the site is read at the time of the call, a refund or a finished last stage that has appeared on the held site object is respected when the guides come back. Whether the state object is updated in place or replaced by a new one probably depends on the owner; if it is replaced, the owner has to build new visuals anyway.

Failure needs care, because ShowGuides can now run long after the constructor. If the marker succeeds and the outline throws, leaving the marker in the list would make the next ShowGuides(true) believe that the guides are complete, since it returns early when the list is not empty. So the method releases the guide list and rethrows, and the structure passes stay up. During construction the same exception travels on to the existing catch, which disposes the passes as well, so a failed constructor still leaves nothing behind.

Repeated calls are harmless. Showing twice does not stack a second marker, and hiding twice walks an empty list. Calling ShowGuides(true) after Dispose would otherwise create renderers that no later step is sure to release, so Dispose sets a flag that the method respects. Dispose itself releases the passes first and the guides second, which matches the order they have in the single list today. Both lists go through one small Release helper, so the clearing that makes a second Dispose do nothing covers them equally.

Add needs to know which list it fills, so it takes the target as its first parameter, while its check for an uninitialised renderer stays the same for passes and marker. The outline has no such check at present and does not gain one. The one known construction, new CabinAssemblyVisuals(api, state), still compiles and gets the default of visible guides. The comments that speak of a single list covering every renderer have to change along with the code.

A test should pin down that the default constructor yields the same renderers as now, that hiding disposes exactly the marker and the outline, and that showing twice builds them only once. It should also cover a refunded site, where showing builds nothing, a call after Dispose, and an outline that throws, after which the guide list is empty and the passes are still alive. Since the renderers need a client, some of this probably has to be checked in game: toggle the guides on a half-built cabin and confirm that the cabin itself does not flicker.

@@ -1,9 +1,10 @@
 /*
  * Builds and owns the client renderers that show a cabin construction site. The constructor
  * registers every texture in the block atlas and splits the built shape into opaque and glass
- * passes, each drawn by its own renderer. While the site has no refund, it also adds a marker over
- * the reserved cells and, if a stage remains, an outline of the next stage. If any step fails, the
- * constructor disposes what it has created.
+ * passes, each drawn by its own renderer. While the site has no refund and guides are wanted, it also
+ * adds a marker over the reserved cells and, if a stage remains, an outline of the next stage;
+ * ShowGuides removes or adds both later. If any step fails, the constructor disposes what it has
+ * created.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,30 @@
 internal sealed class CabinAssemblyVisuals : IDisposable
 {
     /// <summary>
-    /// Every renderer created so far; Dispose releases exactly this list.
+    /// Renderers of the built structure; only Dispose releases them.
     /// </summary>
     private readonly List<IDisposable> renderers = new();
-
-    internal CabinAssemblyVisuals(ICoreClientAPI api, ConstructionSiteState site)
-    {
-        Shape source = CabinAssemblyAssets.Source(api, site);
+    /// <summary>
+    /// Marker and next-stage outline; empty while the guides are hidden.
+    /// </summary>
+    private readonly List<IDisposable> guides = new();
+    // Kept so that the guides can be built again after construction.
+    private readonly ICoreClientAPI api;
+    private readonly ConstructionSiteState site;
+    private readonly Shape source;
+    private readonly BlockPos anchor;
+    private readonly Block block;
+    private bool disposed;
+
+    internal CabinAssemblyVisuals(ICoreClientAPI api, ConstructionSiteState site, bool showGuides = true)
+    {
+        this.api = api;
+        this.site = site;
+        source = CabinAssemblyAssets.Source(api, site);
         Shape shape = CabinAssemblyAssets.Built(api, site, out Dictionary<string, CabinTextureBinding> bindings);
         Textures textures = new(api, source, bindings, site);
-        BlockPos anchor = ConstructionSiteGeometry.Origin(site);
-        Block block = api.World.GetBlock(new AssetLocation("gondolacablecar", "station-north"))
+        anchor = ConstructionSiteGeometry.Origin(site);
+        block = api.World.GetBlock(new AssetLocation("gondolacablecar", "station-north"))
             ?? throw new InvalidOperationException("Cabin assembly renderer block is unavailable.");
         try
         {
@@ -40,59 +54,88 @@
                 // of textures.Glass each one holds.
                 Shape completed = Pass(shape, textures.Glass, true);
                 if (persistent.Elements.Length > 0)
-                    Add(new LargeStructureRenderer(api, anchor, anchor, "cabin-assembly-" + site.SiteId,
+                    Add(renderers, new LargeStructureRenderer(api, anchor, anchor, "cabin-assembly-" + site.SiteId,
                         -site.Heading * 45, null, null, false, persistent, block, textures));
                 if (completed.Elements.Length > 0)
-                    Add(new LargeStructureRenderer(api, anchor, anchor, "cabin-assembly-glass-" + site.SiteId,
+                    Add(renderers, new LargeStructureRenderer(api, anchor, anchor, "cabin-assembly-glass-" + site.SiteId,
                         -site.Heading * 45, null, null, false, completed, block, textures, true));
             }
-            if (site.Refund == null)
-            {
+            ShowGuides(showGuides);
+        }
+        catch
+        {
+            // Since the caller never receives an instance, renderers already made must be released
+            // here before rethrowing.
+            Dispose();
+            throw;
+        }
+    }
+
+    internal static Shape Pass(Shape shape, HashSet<string> glass, bool keepGlass)
+    {
+        Shape pass = LargeStructureRenderer.GlassShape(shape, glass, keepGlass);
+        pass.Elements = Prune(pass.Elements);
+        return pass;
+    }
+
+    /// <summary>
+    /// Adds or removes the marker and the next-stage outline and leaves the structure passes alone.
+    /// Showing reads the site again; a site with a refund gets neither.
+    /// </summary>
+    internal void ShowGuides(bool shown)
+    {
+        if (!shown)
+        {
+            Release(guides);
+            return;
+        }
+        if (disposed || guides.Count > 0 || site.Refund != null)
+            return;
+        try
+        {
             Shape marker = ConstructionSiteMarkers.Create(CabinAssemblyAssets.ReservedCells(source, site), false, 0);
-            Add(new LargeStructureRenderer(api, anchor, anchor, "cabin-assembly-marker-" + site.SiteId,
+            Add(guides, new LargeStructureRenderer(api, anchor, anchor, "cabin-assembly-marker-" + site.SiteId,
                 0, null, null, false, marker, block, null));
             // The outline turns by +Heading × 45 degrees, opposite in sign to the structure
             // passes.
             if (site.NextStage() != null)
-                renderers.Add(new ConstructionAssemblyOutlineRenderer(api, anchor,
+                guides.Add(new ConstructionAssemblyOutlineRenderer(api, anchor,
                     CabinHugeGableGuide.For(site, CabinAssemblyAssets.Montage(api, site)), site.Heading * 45, null, 0.0025f));
-            }
         }
         catch
         {
-            // Since the caller never receives an instance, renderers already made must be released
-            // here before rethrowing.
-            Dispose();
+            // A marker left behind alone would pass for a complete set on the next call.
+            Release(guides);
             throw;
         }
     }
 
-    internal static Shape Pass(Shape shape, HashSet<string> glass, bool keepGlass)
-    {
-        Shape pass = LargeStructureRenderer.GlassShape(shape, glass, keepGlass);
-        pass.Elements = Prune(pass.Elements);
-        return pass;
-    }
-
-    private void Add(LargeStructureRenderer renderer)
-    {
-        // A failed renderer is disposed here because it is not yet in the list that Dispose walks.
+    private static void Add(List<IDisposable> target, LargeStructureRenderer renderer)
+    {
+        // A failed renderer is disposed here because it is not yet in any list that Dispose walks.
         if (!renderer.Initialised)
         {
             renderer.Dispose();
             throw new InvalidOperationException("Cabin assembly mesh could not be initialized.");
         }
-        renderers.Add(renderer);
+        target.Add(renderer);
     }
 
     public void Dispose()
     {
-        foreach (IDisposable renderer in renderers)
+        disposed = true;
+        Release(renderers);
+        Release(guides);
+    }
+
+    private static void Release(List<IDisposable> owned)
+    {
+        foreach (IDisposable renderer in owned)
         {
             renderer.Dispose();
         }
-        // Clearing makes a second Dispose do nothing.
-        renderers.Clear();
+        // Clearing makes a second release do nothing.
+        owned.Clear();
     }
 
     // Drops elements without enabled faces. Faceless groups are kept
